When HTML export fails on an unbalanced paru entry, the error does not say which document line is at fault. When a highlight cannot be placed, the message does not say why. Both should point to the place in the document, so authors can find and fix it.

While writing a line, ExportHtml calls FindEnclosingParu for flagged entries of one kind and lets any exception go straight through. The call passes only the entry and the entry list of that line, so whatever the lookup throws can hardly name the line in the document. The caller has both facts to hand: p is the line number, and part carries the position being written. The highlight message has a similar gap. It ends with the highlight itself and does not say whether its line was exported at all.

I could pass the line number into FindEnclosingParu, but then a search over a list would need parameters that serve only its error text. Catching at the single call site covers every failure of the lookup in one place. I rethrow a plain Exception with the old message in front and the original as the inner exception, so a handler that catches Exception still works and the first stack trace survives. Skipping the bad entry instead would quietly produce wrong markup, so the export still fails. For the highlight, I compare its line with fromLine and toLine, which separates the two causes a reader would act on differently.

Take a failing lookup on line 12 at position 7. Today the caller gets only the lookup's own message. With the change the same message is followed by "(document line 12, near position 7)". I say "near" because an entry is probably written together with the next character, not always exactly at its own position. For a highlight on line 40 in an export of lines 1 to 20, the message now ends with the highlight, and it will go on with "(line 40 is outside the exported lines 1 to 20)". A highlight on line 12 of that export gets "(no marker could be placed on line 12)".

The boundaries are inclusive: a highlight on fromLine or toLine counts as exported. A test should pin both ends, one line beyond each, and the inner exception and line number of a failed lookup. Both message texts change, so it still has to be checked that nothing compares them in full. A highlight may have a second position; the reason speaks only of the first, and that stays true because this branch runs only when usedImage is false.

@@ -276,7 +276,16 @@
                                 // reads opener.Value for exactly those.
                                 if (anotherPart.__x__xxxx__x__x__xxxx__ == _xx_xxxxx_x__xxx_xxxxxx.__xx__xxx_x_xxx_xx_xx && anotherPart.__xx_____xx_x_xxx__x)
                                 {
-                                    at = FindEnclosingParu(anotherPart, pars);
+                                    try
+                                    {
+                                        at = FindEnclosingParu(anotherPart, pars);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The lookup only gets the entries of one line, so the
+                                        // place in the document is added here.
+                                        throw new Exception($"{ex.Message} (document line {p}, near position {part._x_x_xxxxx_xxxxx__xx_x__})", ex);
+                                    }
                                 }
                                 md.Append(ParuToHtml(anotherPart, at, p));
                                 // An entry of this kind, flagged or not, counts as content, so no
@@ -390,7 +399,13 @@
                 // position, so no marker was written.
                 if (highlight != null && !usedImage)
                 {
-                    _x_xx______xxx__xx_xxx_.__x_xx____xx__xx____x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(__x_x_xxx_xxxx_xx__x__x_("Ëø\u0083ÇàÎÙ§", "îJ1\u000C\u008AN¾S²") + $"{highlight}"));
+                    // Tells a highlight outside the exported lines from one on an exported line
+                    // that got no marker.
+                    var highlightLine = highlight._xxx__x_xx__xx______x_x.__x_x_xxx_x_xxxxx__x_xx;
+                    var reason = (highlightLine < fromLine || highlightLine > toLine)
+                        ? $"line {highlightLine} is outside the exported lines {fromLine} to {toLine}"
+                        : $"no marker could be placed on line {highlightLine}";
+                    _x_xx______xxx__xx_xxx_.__x_xx____xx__xx____x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(__x_x_xxx_xxxx_xx__x__x_("Ëø\u0083ÇàÎÙ§", "îJ1\u000C\u008AN¾S²") + $"{highlight} ({reason})"));
                 }
                 if (!withAnchors) {
                     // Order matters: the first token is rewritten by the first Replace and again
